Pulling many frames from one movie asks the open grabber for the clip's length on every frame, although it stays the same while the file is open. Repeated frame reads should skip that query, while callers still get the same positions and reported duration.

The kept-open path separates opening a file from reading a frame: mDexterFname is given a file's name only in the branch that has just opened a file. The length does not follow that split. durationSec comes from mDexter.Duration() after the branch has closed, so the query runs for every frame, even when nothing was reopened. That call probably goes down into the media layer, which makes it a poor thing to repeat when someone is stepping through one clip.

The length belongs to the open file just as the name does, so I keep it in a field beside mDexterFname and fill it in where the file is opened. Take a 120-second clip asked for three times in a row with the grabber left open. Today Duration() runs three times and durationSec is 120 each time. Afterwards it runs once and durationSec is still 120 each time. If the next request opens a 45-second clip, the open branch runs again and the field becomes 45 before durationSec is taken from it.

The order inside that branch matters. If Duration() throws after the new name is already recorded, a later request for that clip could match the name and use the previous clip's 120 seconds. If the old name is still in place, a request for the old clip could match a grabber that now holds the new one. So I clear mDexterFname, read the length, and only then record the name. A failed read leaves no name to match, and the next request opens the file afresh. With an early return above, the success steps no longer need their else block.

One assumption still has to be checked: that the grabber reports the final length as soon as a file is open. Today's first read already relies on this, but later reads would pick up a corrected value and will no longer do so. A test should read two frames from one movie, switch to a movie of another length and back, and pin the reported duration each time.

@@ -48,6 +48,11 @@
         /// </summary>
         private MovieBmpDexter mDexter = null;
         private string mDexterFname;
+        /// <summary>
+        /// Length in seconds of the file named by mDexterFname, read once when that file is opened;
+        /// it has no meaning while mDexterFname is null.
+        /// </summary>
+        private double mDexterDuration;
 
         /// <summary>
         /// Static, so every instance shares one generator for random frame times.
@@ -196,14 +201,17 @@
                 {
                     return null;
                 }
-                else
-                {
-                    mDexterFname = fname;
-                }
-            }
-
-
-            double durationSec = mDexter.Duration();
+
+                // The length stays the same while the file is open, so it is read only here. The
+                // name is cleared first, so that if the read throws, no later request matches a
+                // name whose length was never stored.
+                mDexterFname = null;
+                mDexterDuration = mDexter.Duration();
+                mDexterFname = fname;
+            }
+
+
+            double durationSec = mDexterDuration;
             double getSec;
             // A state above zero means a position is given. With the Normalize flag, SubPos is a
             // fraction of the duration, e.g. 0.25 of 120 s gives 30 s. The result is clamped to 0
